The jump charge meter locks onto the first void drive it finds. If that drive is swapped while it still exists, the meter keeps reading the old one, and if the drive is taken away the last charge stays on the slider and label. The meter also ignores any charge a drive already holds when it is found, and it stays registered with the drive after being destroyed.

The meter should always show the drive currently fitted, including its present charge straight away, read empty when there is none (also at startup), and leave nothing registered once destroyed.

The meter learns about the charge through two handlers, one for the slider and one for the label, both subscribed to OnChargeChanged on a VoidDriveModule. Update does the subscribing, and only while _voidDriveModule is null. Once a drive has been stored, the whole block is skipped and the jump system is never asked again which drive it exposes. The field does two jobs: it holds the drive, and it acts as a latch against double subscription.

That latch is the cause of most of the trouble. If the system starts exposing another drive while the first object is still alive, _voidDriveModule is not null, so the meter goes on listening to the old one. VoidDriveModule is probably a Unity component, in which case a destroyed drive does compare equal to null and the block runs again. So a swap heals itself when the old drive is destroyed, and does not when it is merely detached or parked. A meter should not depend on that difference.

Removal without a replacement is worse. The block finds nothing to subscribe to and simply does nothing, so the slider and label keep whatever the last charge event wrote. Only entering a state other than Engaging empties them, and that has nothing to do with whether a drive is fitted.

There is also a gap at the moment of binding. Subscribing to a change event says nothing about the value that already exists. Take a slider whose default scale is (1, 2, 1) and a drive that holds a charge of 0.5 when the meter finds it. Today the subscription is made and the slider stays at (1, 2, 1), which reads as full, until the charge next moves. With the new binding step the present charge is drawn at once and the slider goes to (0.5, 1, 0.5), with the label following from the same value.

The swap case shows the same thing from another side. Suppose the old drive last reported 0.7 and the new one sits at 0.2, with both objects alive. Today the slider stays at (0.7, 1.4, 0.7) and later changes on the new drive never reach it. Afterwards, the next Update notices that the exposed drive is a different object, detaches from the old one, attaches to the new one and scales the slider to (0.2, 0.4, 0.2).

I split this into following, binding and releasing. Update asks the system every frame which drive it exposes and returns early if it is the one already held. An event for drive changes would be tidier, but the only event of the jump system that this class uses is the one for state entries, and a swap need not coincide with a state change. Update already polls the property until it succeeds, so continuing to poll is the smaller step. It does mean the property is read on every frame for the life of the meter, so its getter still has to be checked for being cheap.

The comparison needs care. Unity's equality treats a destroyed object and null as the same thing, so a plain inequality test between a destroyed stored drive and an exposed null would say nothing has changed, and the stale reading would survive. I therefore turn a destroyed exposed drive into a real null and then compare references. A stored drive that has been destroyed is still a non-null reference, so the difference is seen, the release runs and the meter is emptied.

Releasing follows the same logic. It skips only a real null, because a destroyed drive object can still be holding the two delegates. Removing them from it is ordinary delegate work and should be harmless, assuming the event has no unusual accessors. After that the field becomes null and _lastCharge goes back to 0. That second reset matters: if the old and new drives happen to hold the same charge, say 0.7, the colour check would otherwise see an unchanged number and never evaluate the new drive.

Resetting to 0 rather than to some impossible value is deliberate. The field's own comment says that a charge of exactly 0 does not trigger a colour update, and I want that to stay true, so that fitting an empty drive does not flash the diode. I leave _lastColor alone, since the diode and the label really do still carry that colour; a new drive that works out to the same colour needs no flash, and a different one gets its normal recolouring.

Drawing the present charge raises the question of what zero looks like. Passing 0 to the numeric SetLabel would write whatever the percentage formatter produces for zero, while the class already has an idea of an idle meter: slider at scale 0 and an empty label. A drive found at 0 is idle, so it gets that empty look. Charge events keep going straight to the existing handlers, so a later event carrying 0 still formats its text exactly as it does now.

The emptying itself is the pair of calls that OnStateChanged makes for states other than Engaging. I give it one place, because it is now needed in four situations: that state entry, startup, removal, and binding an idle drive. Start empties the meter before it looks up the jump system. Awake has recorded the default scale by then, judging by the file's header, so the baseline is not lost. The visible consequence is that a room without a drive begins with an empty slider instead of one at its authored size.

OnDestroy currently unsubscribes only from the state event. The two charge handlers stay on the drive, so a drive that outlives the meter would call SetSliderScale on a destroyed object, and touching its transform would most likely throw inside the drive's own event. Releasing there closes that. I do not empty the meter at that point, because the slider may be going away in the same teardown and there is nobody left to read it. The release also sits outside the check on the jump system, since the drive may survive even if the system has gone.

One case deserves a conscious decision. If a drive is bound after a state entry has emptied the meter, and that drive still holds some charge, the meter now shows it. I think that is right, since the point is to report the fitted drive, and the next entry into a state other than Engaging empties it as before. The existing public fields and methods keep their names and signatures, so subclasses that override Start and call the base version pick up the new behaviour.

Tests should pin down the transitions rather than the drawing. With a default scale of (1, 2, 1): a drive found at 0.5 gives (0.5, 1, 0.5) after one Update with no charge event; a live swap from 0.7 to 0.2 gives (0.2, 0.4, 0.2), and a later event from the old drive changes nothing; exposing no drive gives a zero scale and an empty label, whether the old drive is alive or destroyed; and once the meter is destroyed, the drive's event has no handlers left from it. Repeated Updates with the same drive should leave exactly one subscription per handler.

@@ -1,8 +1,10 @@
 /*
  * Shows the void drive's jump charge as a scaled slider, a percentage label and a diode colour.
  * Start finds the room's VoidJumpSystem and listens for state entries: entering Engaging flashes
- * the diode, and any other state empties the slider and label. Update waits until the system
- * exposes a VoidDriveModule, then subscribes the slider and the label to its OnChargeChanged once.
+ * the diode, and any other state empties the slider and label. Update follows the VoidDriveModule
+ * that the system exposes at the moment: a newly exposed drive is bound and its charge is drawn at
+ * once, a replaced drive is released first, and with no drive the slider and label are empty.
+ * OnDestroy releases the drive, so its OnChargeChanged never reaches a destroyed meter.
  * While _useDiode is set, Update also recolours the diode and label whenever the charge changes.
  * Awake records the slider's original scale so charge scales from that baseline.
  */
@@ -22,12 +24,14 @@
     [UnityEngine.SerializeField] public TextMeshPro chargePercentageLabel;
     
     /// <summary>
-    /// This is null until Update finds the module, and being non-null stops the charge handlers
-    /// from being subscribed again.
+    /// This is the drive whose charge the meter shows, and the only one the charge handlers are
+    /// subscribed to. It is null while no drive is bound; BindDrive and ReleaseDrive keep it and
+    /// the subscriptions in step.
     /// </summary>
     public VoidDriveModule _voidDriveModule;
     /// <summary>
-    /// This starts at 0, so a charge of exactly 0 does not trigger a colour update.
+    /// This starts at 0, so a charge of exactly 0 does not trigger a colour update. It goes back
+    /// to 0 when a drive is released, so the next drive is not compared with the old one.
     /// </summary>
     public float _lastCharge;
     /// <summary>
@@ -51,6 +55,8 @@
     {
         _lastCharge = 0;
         _lastColor = Color.white;
+        // No drive is bound yet, so the meter must not show the slider at its full default scale.
+        ClearMeter();
         // This requires a parent Cell whose room provides a VoidJumpSystem; otherwise the chained
         // calls fail.
         _voidJumpSystem = GetComponentInParent<Cell>().room.GetVoidJumpSystem();
@@ -62,6 +68,9 @@
     {
         if (_voidJumpSystem)
             _voidJumpSystem.OnVoidJumpStateEnter -= OnStateChanged;
+
+        // The drive can outlive both the meter and the jump system, so it is released in any case.
+        ReleaseDrive();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,8 +84,7 @@
             return;
         }
         
-        SetSliderScale(0);
-        SetLabel(string.Empty);
+        ClearMeter();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +96,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ClearMeter()
+    {
+        // An idle meter has no slider and no text, rather than a percentage of zero.
+        SetSliderScale(0);
+        SetLabel(string.Empty);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetLabel(string label)
     {
         if (!chargePercentageLabel)
@@ -103,19 +119,23 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ShowCharge(float charge)
+    {
+        // A drive that holds no charge when it is bound looks the same as an idle meter.
+        if (charge <= 0f)
+        {
+            ClearMeter();
+            return;
+        }
+
+        SetSliderScale(charge);
+        SetLabel(charge);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update()
     {
-        if (_voidDriveModule == null)
-        {
-            if (_voidJumpSystem?.VoidDriveModule)
-            {
-                _voidDriveModule = _voidJumpSystem.VoidDriveModule;
-                // Both method groups match a float event, so the SetLabel(float) overload is the
-                // one subscribed.
-                _voidDriveModule.OnChargeChanged += SetSliderScale;
-                _voidDriveModule.OnChargeChanged += SetLabel;
-            }
-        }
+        FollowCurrentDrive();
         
         if (_useDiode)
             MatchLabelColorToDiodeColor();
@@ -170,4 +190,54 @@
         
         chargePercentageLabel.color = newColor;
     }
+
+    /// <summary>
+    /// Makes the drive that the system exposes right now the one that the meter shows.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void FollowCurrentDrive()
+    {
+        VoidDriveModule currentDrive = _voidJumpSystem ? _voidJumpSystem.VoidDriveModule : null;
+        // A destroyed drive counts as no drive, so it is turned into a real null here.
+        if (!currentDrive)
+            currentDrive = null;
+
+        // Unity's == treats a destroyed drive and null as equal, which would hide the loss of the
+        // bound drive, so the references themselves are compared.
+        if (ReferenceEquals(currentDrive, _voidDriveModule))
+            return;
+
+        ReleaseDrive();
+
+        if (currentDrive == null)
+            ClearMeter();
+        else
+            BindDrive(currentDrive);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void BindDrive(VoidDriveModule drive)
+    {
+        _voidDriveModule = drive;
+        // Both method groups match a float event, so the SetLabel(float) overload is the one
+        // subscribed.
+        drive.OnChargeChanged += SetSliderScale;
+        drive.OnChargeChanged += SetLabel;
+
+        // OnChargeChanged only reports later changes, so the present charge is drawn here.
+        ShowCharge(drive.JumpCharge);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ReleaseDrive()
+    {
+        // A destroyed drive can still hold the handlers, so only a real null is skipped.
+        if (ReferenceEquals(_voidDriveModule, null))
+            return;
+
+        _voidDriveModule.OnChargeChanged -= SetSliderScale;
+        _voidDriveModule.OnChargeChanged -= SetLabel;
+        _voidDriveModule = null;
+        _lastCharge = 0;
+    }
 }
